A product rule carries the IOF flag and exempt-day count, the FGC flag and limit, and the minimum holding days, but it cannot say what they mean for an actual position. Anyone who needs that must combine nullable fields and decide alone what an empty one means.

Given days held or a balance, the rule should tell whether IOF is due, how much the guarantee covers and how many holding days remain. IOF without an exempt-day count is always due, and a guarantee without a limit covers the whole balance. The rule's existing fields must stay as they are.

The class is a plain holder of values. IOFDiasIsencao is a nullable int, and its comment says it may be empty even when IOFAplicavel is true. GarantiaFGC sits beside a nullable GarantiaLimite, and CarenciaMinDias is nullable too. Nothing here says how to read these pairs for a position with a given age and balance. The meaning of an empty value is left to whoever reads the fields, and two readers can easily disagree.

The trap is in the comparisons. With IOFAplicavel true and IOFDiasIsencao null, the direct test of days against the count is a lifted comparison in C#, and any comparison with null through less-than yields false. A caller who writes that for a position 10 days old concludes that no IOF is due, when the product does have IOF and simply states no exemption. With a count of 30 the same expression gives true at 10 days, so the mistake only shows on products with the empty field.

I want the answers to live next to the fields they interpret, so I add three methods: IncideIOF, ValorGarantido and DiasCarenciaRestantes. Computed properties would read a little more naturally for some of this, but each answer needs an argument from the position. Methods also keep the data shape alone: CreateProduto in the admin controller binds this class straight from the request body, and the class is probably a mapped entity as well. Methods are neither bound, serialized nor mapped, so the set of fields does not grow. I state that reason on the class so nobody converts them later.

For IOF, the flag decides first, then a missing count means the tax is due at any age, and otherwise it is due while the days held are below the count. With a count of 30, day 29 gives true and day 30 gives false; with the count empty, day 10 and day 400 both give true; with the flag off, every age gives false. I read the count as the first exempt day. That fits the name and the usual 30-day rule, but it should be checked against the values already stored.

For the guarantee, the flag also has to win over the limit. The admin controller assigns GarantiaFGC from its input, and a limit may well outlive a flag that is switched off, so a leftover limit must not count as cover. With the flag on and a limit of 250000, a balance of 300000 gives 250000 and one of 100000 gives 100000. With no limit the whole balance is returned, and a zero or negative balance gives 0. The method looks at one position only; summing several holdings against a shared limit remains the caller's business, and the comment says so.

For the holding period I return the days left instead of a yes or no, because zero already answers the yes-or-no question and the number is what a screen would want. With CarenciaMinDias at 90, 60 days held gives 30, and both 90 and 120 give 0. An empty minimum gives 0 for any age. I check for null explicitly instead of substituting zero and subtracting, since a negative age would then produce a wait on a product that has none.

I leave LiquidezPadrao out of this. It is a free string whose accepted values are not fixed here, and guessing at them would make the answer unreliable. The holding-days result therefore speaks only about the minimum period, not about whether a redemption is possible on that day. The header comment needs a sentence too, since it presents the class purely as a set of held values.

Tests should pin the boundaries: the day before and the day of the exemption, the exact minimum holding day, and a balance equal to the limit. They should also cover each empty field with its flag on, and a limit or count that is set while its flag is off. A serialization check that the output has the same fields as before would guard the choice of methods.

@@ -2,7 +2,8 @@
  * Rule set for one investment product, identified by ProdutoRegraId and a product code. It holds
  * the allowed and default indexers; how income tax applies (type, fixed rate or a regressive-table
  * reference); whether IOF and come-cotas apply; the guarantee, liquidity and minimum holding days;
- * the tax-return codes; and the display emoji, colour and order.
+ * the tax-return codes; and the display emoji, colour and order. It also answers, for one
+ * position, whether IOF is due, how much the guarantee covers and how many holding days remain.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,10 @@
 
 namespace NorsaRo.API.Models
 {
+    /// <summary>
+    /// What the rule says about one position is asked through methods, not properties, so that
+    /// the answers do not become fields of the rule itself.
+    /// </summary>
     public class InvestimentoProdutoRegra
     {
         public int ProdutoRegraId { get; set; }
@@ -35,6 +40,15 @@
         /// </summary>
         public int? IOFDiasIsencao { get; set; }
 
+        /// <summary>
+        /// Whether IOF is due on a redemption after the given days held. IOFDiasIsencao is the
+        /// first exempt day; when it is not set, IOF is due at any age.
+        /// </summary>
+        public bool IncideIOF(int diasDecorridos)
+        {
+            return IOFAplicavel && (IOFDiasIsencao == null || diasDecorridos < IOFDiasIsencao.Value);
+        }
+
         public bool ComeCotasAplicavel { get; set; }
         public decimal? ComeCotasAliquota { get; set; }
         public string? ComeCotasPeriodo { get; set; }
@@ -42,8 +56,35 @@
         public bool GarantiaFGC { get; set; }
         public decimal? GarantiaLimite { get; set; }
 
+        /// <summary>
+        /// Part of the balance covered by the guarantee; all of it when no limit is set. Looks at
+        /// this balance alone, not at other holdings that share the limit.
+        /// </summary>
+        public decimal ValorGarantido(decimal saldo)
+        {
+            if (!GarantiaFGC || saldo <= 0)
+            {
+                return 0m;
+            }
+
+            return GarantiaLimite == null ? saldo : Math.Min(saldo, GarantiaLimite.Value);
+        }
+
         public string? LiquidezPadrao { get; set; }
         public int? CarenciaMinDias { get; set; }
+
+        /// <summary>
+        /// Days left of the minimum holding period; 0 when it is over or the product has none.
+        /// </summary>
+        public int DiasCarenciaRestantes(int diasDecorridos)
+        {
+            if (CarenciaMinDias == null || diasDecorridos >= CarenciaMinDias.Value)
+            {
+                return 0;
+            }
+
+            return CarenciaMinDias.Value - diasDecorridos;
+        }
 
         public string? IRPFGrupo { get; set; }
         public string? IRPFCodigo { get; set; }
